The ability RPCs that aim at the nearest player or ball (shield, speed-up, red card, Sparta and fireball) each carry their own copy of the same nearest-object search. It uses the same starting limit of 100, the same team order and the same tie rule. Five copies of one targeting rule can easily drift apart, and then the two sides of a match would pick different targets for the same ability. The search should exist once and be shared by all these abilities. Which object each ability hits must stay exactly as it is today, including ties and the case where nothing qualifies.

Today PutShld, PutSpeed, PutRedCard and PutSparta all open the same way. They set a float tmpDistance to 100 and a null TargetObject. They loop over every object tagged "team1", measure it against the received point with AWE.FindDistance2D_opt on the x/z plane, and keep it if its result is strictly smaller than the best so far. Then they do the same again for "team2". PutFireball does the identical thing over the "Ball" tag only. After the search, each RPC applies its own eligibility check: not already InShield, not InSpeed, RedCard == 0, Sparta == 0, or Burning <= 0. Then it applies the effect.

The search blocks are copied and not shared, and their indentation even differs between copies. The threshold 100 and the strict comparison are restated five times, and the team1-before-team2 order four times. These RPCs are the receiving half of an ability. The sender presumably resolves its own target elsewhere, and both sides must agree on which player got the shield or the red card. A change to the rule in one copy would silently make only that ability disagree. It is a maintenance hazard in exactly the code that keeps the two clients consistent.

I want one search that every aimed ability goes through. The natural shape is a function that takes the point and a list of tags and returns the nearest tagged object, or null. It walks the tags in the given order and applies the same strict "tmpDistance > tmpDistance1" test against a start of 100. A second, thinner function names the common case, players from both teams, by passing "team1" then "team2". PutFireball calls the general one with "Ball". The four player abilities call the player one.

I considered a search that takes the eligibility test as well, so it returns the nearest player that is not shielded. That would be a behaviour change. Today, if the nearest player already has a shield, PutShld does nothing at all. It does not fall through to the second-nearest player. Filtering inside the search would move the shield onto someone else and break the agreement with the sending side. So the search stays a pure nearest-object query, and each RPC keeps its own eligibility condition and effect code as they are.

I also considered two separate loops for team1 and team2 inside the helper, mirroring the current code literally. A params string array covers both the two-team case and the ball case with one loop, and it makes the search order explicit at the call site. Tags are processed in array order, and FindGameObjectsWithTag is called once per tag, just as each copy does now. The order of candidates the comparison sees is unchanged.

Tie-breaking deserves care because it is easy to get wrong in a rewrite. The current comparison is strict, so on equal results the object found first stays. With team1 searched first, a team1 player beats an equidistant team2 player. Suppose a red card lands at (0, 0) with one team1 player and one team2 player whose FindDistance2D_opt results are equal. Today the team1 player gets the card because the team2 result is not strictly smaller. Under the shared search, "team1" is passed first and the comparison is still strict, so the same team1 player is returned. I keep "tmpDistance > tmpDistance1" character for character to preserve this.

The limit of 100 is the other edge. If no tagged object gives a result below 100, or there are no tagged objects at all, TargetObject stays null today. Each RPC's "TargetObject != null" guard then skips the effect. The helper starts from the same 100 and returns null in the same cases, and the guards stay in place. For example, a fireball RPC arriving when no object is tagged "Ball" returns null from the shared search, and nothing is set burning, exactly as now.

Computing the point once as a Vector2 outside the loops instead of building new Vector2(x, y) per object is harmless. Vector2 is a value type, so FindDistance2D_opt receives an equal value either way. I keep the per-object Vector2 built from transform.position.x and .z exactly as it is, because y must stay out of the measurement.

The comment on PutShld currently explains the 100 threshold and the "both teams" search. Once the search moves, that explanation belongs on the shared function's summary. The PutShld comment shrinks to what is still local: it searches both teams and a shielded player gets no second shield. The comments on PutSpeed, PutRedCard, PutSparta and PutFireball describe only eligibility and effects, so they stay true and remain as they are.

Placement: I put the two helpers at the end of the class after the guard-mode RPCs, not between the ability RPCs. They carry no [RPC] attribute and should not look like part of the network surface. Photon dispatches RPCs by method name, and neither new name collides with an existing RPC name. None of the existing RPC signatures change, so nothing on the wire changes. The serialization in OnPhotonSerializeView is untouched.

For the loop variable I avoid the name "tag", because it would shadow the Component.tag property inherited through MonoBehaviour. That compiles, but it reads confusingly in a Unity script.

Nothing outside this class calls these RPCs directly. The program reaches this class through its public fields and the static PlayersCount, and none of those change.

A test should pin the three properties that matter. First, the nearest of several players across both teams is chosen. Second, an exact tie between a team1 and a team2 player resolves to team1. Third, when the nearest player is ineligible (already InShield, for instance), no other player receives the effect and no object is instantiated. For the fireball, it should show that only the nearest ball's Burning becomes 5, and only when its Burning was <= 0. Running the same RPC sequence before and after on a fixed scene and comparing which objects changed is the most direct check.

The result is five call sites of one or two lines each. The threshold, order and tie rule are stated once, in one documented place, and every aimed ability resolves its target identically. A future change to the targeting rule, such as excluding flying players, would then apply to all of them together and not to whichever copy someone happened to edit.

@@ -806,23 +806,8 @@
 	[RPC]
 	void PutShld(float x, float y){
 
-      // Nearest player from both teams. Only players whose FindDistance2D_opt result is below the
-      // starting value 100 can be chosen. A player already shielded gets no second shield.
-      float tmpDistance = 100;
-    	GameObject TargetObject = null;
-
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team1")){
-        float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team2")){
-         float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
+      // Nearest player from both teams. A player already shielded gets no second shield.
+      GameObject TargetObject = FindNearestPlayer(x, y);
 		if(TargetObject != null && !TargetObject.GetComponent<A_PlayerAI>().InShield){
          GameObject ShieldObject = Instantiate(ShldPref, new Vector3(x,  0.05192564f, y), 
                           Quaternion.Euler(-90,  0,  0)) as GameObject;
@@ -834,21 +819,7 @@
 	[RPC]
 	void PutSpeed(float x, float y){
 
-      float tmpDistance = 100;
-    	GameObject TargetObject = null;
-
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team1")){
-        float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team2")){
-         float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
+      GameObject TargetObject = FindNearestPlayer(x, y);
 		// A player already sped up gets no second effect. Both the effect and the attached object
 		// are placed slightly offset in z.
 		if(TargetObject != null && !TargetObject.GetComponent<A_PlayerAI>().InSpeed){
@@ -890,15 +861,7 @@
     [RPC]
     void PutFireball(float x, float y){
 
-          float tmpDistance = 100;
-    	GameObject TargetObject = null;
-
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("Ball")){
-        float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
+          GameObject TargetObject = FindNearestTagged(x, y, "Ball");
             // Only the nearest ball is set burning, and only if it is not already burning.
             if(TargetObject != null && TargetObject.GetComponent<A_Ball>().Burning <= 0){
             TargetObject.GetComponent<A_Ball>().Burning = 5;
@@ -921,21 +884,7 @@
     }
     [RPC]
     void PutRedCard(float x, float y){
-      float tmpDistance = 100;
-    	GameObject TargetObject = null;
-
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team1")){
-        float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team2")){
-         float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
+      GameObject TargetObject = FindNearestPlayer(x, y);
          // A red card is only given to a player with no active card. It sets the timer to 20 and
          // shows child 5, the same marker the serializer toggles.
          if(TargetObject != null && TargetObject.GetComponent<A_PlayerAI>().RedCard == 0){
@@ -946,21 +895,7 @@
     }
     [RPC]
     void PutSparta(float x, float y){
-       float tmpDistance = 100;
-    	GameObject TargetObject = null;
-
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team1")){
-        float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
-	   foreach(GameObject g in GameObject.FindGameObjectsWithTag("team2")){
-         float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), new Vector2(x, y));
-        if(tmpDistance > tmpDistance1){
-             tmpDistance = tmpDistance1;
-             TargetObject = g;
-         }}
+       GameObject TargetObject = FindNearestPlayer(x, y);
 		// Sparta only applies to a player with no active Sparta. It sets 15 and shows children
 		// 6–8.
 		if(TargetObject != null && TargetObject.GetComponent<A_PlayerAI>().Sparta == 0){
@@ -1148,4 +1083,35 @@
     void SendGuardModeTeam2(bool Guard){
         AWE_trueGlobal.Guard_team2 = Guard;
     }
+
+	/// <summary>
+	/// Nearest object to (x, y) on the ground plane among the objects carrying the given tags.
+	/// Tags are searched in the order given. Only objects whose FindDistance2D_opt result is below
+	/// the starting value 100 can be chosen, and on equal results the object found first stays
+	/// chosen. Returns null when nothing qualifies. Every ability RPC that aims at a player or a
+	/// ball goes through here, so they all share one rule for what counts as nearest.
+	/// </summary>
+	GameObject FindNearestTagged(float x, float y, params string[] tags){
+      float tmpDistance = 100;
+    	GameObject TargetObject = null;
+      Vector2 point = new Vector2(x, y);
+
+      foreach(string searchTag in tags){
+	   foreach(GameObject g in GameObject.FindGameObjectsWithTag(searchTag)){
+        float tmpDistance1 = AWE.FindDistance2D_opt(new Vector2(g.transform.position.x, g.transform.position.z), point);
+        if(tmpDistance > tmpDistance1){
+             tmpDistance = tmpDistance1;
+             TargetObject = g;
+         }}
+      }
+      return TargetObject;
+	}
+
+	/// <summary>
+	/// Nearest player from both teams. team1 is searched before team2, so on equal results a team1
+	/// player is chosen.
+	/// </summary>
+	GameObject FindNearestPlayer(float x, float y){
+      return FindNearestTagged(x, y, "team1", "team2");
+	}
 }
